Building the approved-project email from a project code does not work. When the code is a string, as in "P1", it is treated as raw SQL text and run onto the end of the query, so the lookup fails instead of finding the project. When the key is passed as an object, the email never gets its template file name. Passing a project key in either form should load that project and use the approved-project template. Existing conditions that start with a space, such as " WHERE HRM_PROJECT.pr_key='P1'", must keep working, as must null or empty text.

The class has two constructors that differ only in their second argument: one takes a string called Condittion, the other an object called pr_key. C# overload resolution prefers string over object for any argument whose static type is string, so a project code held in a string never reaches the key constructor. The code that handles projects does exactly this: it passes the project code from a row after calling ToString() on it. The overload that was meant for keys is skipped without any compiler complaint.

What happens next follows from the query text. The last join ends in HRM_BRANCH.brn_code with no trailing space, and a non-empty condition is concatenated straight onto it. With "P1" the statement therefore ends in "HRM_BRANCH.brn_codeP1", which names a column that presumably does not exist, so the database should reject the statement while the constructor is still running. With " WHERE HRM_PROJECT.pr_key='P1'" the leading space separates the clause from the column name and the query is sound.

That leading space is already part of the documented contract for Condittion, and it gives me a reliable way to tell the two meanings apart. Text that starts with whitespace is a condition and goes on being appended verbatim. Text that starts with any other character would run into brn_code, so it is not a usable clause under the present contract, and I can read it as a project key. After the change "P1" lands in pr_key, Condittion stays unset, and the lookup filters on HRM_PROJECT.pr_key with the value P1. The WHERE example still goes into Condittion and produces the same statement as before.

I considered asking callers to cast the code to object. That would work, but it leaves a trap in which dropping the cast still compiles and breaks the email again. Removing or retyping the string constructor would break anyone who passes a real condition. I also considered making the decision inside LoadReportAccount, but then Condittion, which is not declared in this class and probably comes from the base, would hold a bare key. Sorting the argument in the constructor keeps each member true to its name.

Null and empty text need care. Today they are stored in Condittion, fail the non-empty check and leave the query without a filter. I keep that: the new check answers false for both, so they take the same assignment as now. Whether an unfiltered lookup is a sensible answer to an empty code is a separate question, and I leave it alone. Text made only of spaces also counts as a condition, as it does now.

One input changes how it fails. A clause written without its leading space, "WHERE HRM_PROJECT.pr_key='P1'", today yields "brn_codeWHERE" and a broken statement. It will now be looked up as a key and most likely match nothing. It already violates the contract, and guessing at SQL keywords would make the rule harder to explain, so I state the rule in the constructor's summary instead. A key that really begins with a space can still go through the object overload.

The key constructor has a gap of its own. It sets pr_key and loads the data, but it never sets Report_File_Name, while the string constructor sets it to Emm_Template_Approved_Project.htm. The base class probably uses that name to find the template, so an email built through this overload would have values but no template to put them in. Assigning the same name there makes the two routes to a key equivalent. It still has to be checked that the project code callers pass is the value held in HRM_PROJECT.pr_key.

Tests should pin down that "P1" passed as a string and as an object load the same project and give the same Report_File_Name. They should also confirm that the condition with a leading space selects the same row as before, that a condition starting with a line break is still treated as a condition, and that null and empty strings still run the unfiltered query without an exception.

@@ -33,14 +33,25 @@
         private string BranchAddress = string.Empty;
 
         /// <summary>
-        /// Condittion is appended verbatim after the joins, so it must begin with a space and form
-        /// a valid clause, e.g. " WHERE HRM_PROJECT.pr_key='P1'".
+        /// Takes either a condition or a bare project key. Text that begins with whitespace is a
+        /// condition: it is appended verbatim after the joins, so it must form a valid clause, e.g.
+        /// " WHERE HRM_PROJECT.pr_key='P1'". Text that begins with any other character is a project
+        /// key, e.g. "P1", and is looked up as in the object overload. A string argument always
+        /// binds to this constructor, even when the caller means the key.
         /// </summary>
         public Rpt_Email_Project_Approved(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string Condittion) :
             base(garreriaMain, "Template Approved Project")
         {
             this.Report_File_Name = @"Emm_Template_Approved_Project.htm";
-            this.Condittion = Condittion;   
+            // Null and empty text stay in Condittion, which leaves the lookup unfiltered.
+            if (IsProjectKey(Condittion))
+            {
+                this.pr_key = Condittion;
+            }
+            else
+            {
+                this.Condittion = Condittion;
+            }
             LoadReportAccount(dtData);
             LoadParameter();
         }
@@ -50,6 +61,7 @@
         public Rpt_Email_Project_Approved(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, object pr_key) :
             base(garreriaMain, "Template Approved Project")
         {
+            this.Report_File_Name = @"Emm_Template_Approved_Project.htm";
             this.pr_key = pr_key;
             LoadReportAccount(dtData);
             LoadParameter();
@@ -63,8 +75,10 @@
                 "LEFT JOIN HRM_EMPLOYEE ON HRM_PROJECT.empcode = HRM_EMPLOYEE.empcode " +
                 "LEFT JOIN HRM_BRANCH ON HRM_EMPLOYEE.brn_emp = HRM_BRANCH.brn_code";
 
-            // A non-empty condition takes precedence over pr_key; with neither, the query has no
-            // filter and only the first row returned is used.
+            // A non-empty condition takes precedence over pr_key. It continues the text right after
+            // brn_code, so only its leading whitespace keeps it apart from the column name.
+            // Otherwise a non-empty pr_key filters on HRM_PROJECT.pr_key; with neither, the query
+            // has no filter and only the first row returned is used.
             if (!object.Equals(Condittion, string.Empty) && Condittion != null)
             {
                 mSQL = string.Concat(mSQL, Condittion);
@@ -94,6 +108,16 @@
                 NameProject = Row["prj_name"].ToString();
                 BranchAddress = Row["brn_name"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells a bare project key from a condition. A condition has to begin with whitespace to
+        /// be valid after the joins, so non-empty text that does not is taken as a key. Null and
+        /// empty text are not keys.
+        /// </summary>
+        private static bool IsProjectKey(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !char.IsWhiteSpace(text[0]);
         }
 
         public override string GetParameter(string paraname)
